The Profinet configuration page checks only the input and output connection sizes. With DHCP turned off, the IP address, subnet mask and gateway are not checked at all. A device can therefore be saved with an address of zero, an empty mask, or a gateway outside its own subnet, and the bridgeway is then unreachable. For static addressing, the page should flag these address settings beside the fields and refuse them in the overall configuration check, the same way it handles bad connection sizes. With DHCP on, the address fields should stay unchecked.

Today the view model implements IDataErrorInfo with a single indexer. That indexer knows two rules: InputPointsSize and OutputPointsSize must each lie inclusively between their Profinet minimum and maximum constants. Error asks the indexer with a null name, HasNoErrors tests Error for null or empty, and IsConfigurationValid logs and returns false when anything is reported. IPAddress, SubnetMask and Gateway are plain pass-through properties to the model, and no code looks at their values. The bridgeway view model requires IsConfigurationValid on this object, together with its J1939 counterpart, before it carries on. So an unusable static address goes through that gate today.

The need is plain. When IsDHCP is false, the three address values are exactly what the device uses on the wire. An address of 0, a mask of 0, or a gateway on another network leaves the configuration unusable, and the page should say so. When IsDHCP is true, the values are only leftovers from a possible later switch to static addressing. Flagging them then would block saving for no reason, so every address rule has to be skipped under DHCP.

The first design question is what I can check safely. The model stores each address as a uint, and this class does not show which byte of that uint holds the first octet. Rules that depend on position would silently be wrong under the other byte order. Examples are "the mask's ones must be contiguous from the left", "the first octet must not be 127" and "not a multicast range". So I limit myself to rules built only from whole-value comparisons and bitwise AND and NOT. Those rules give the same answer whichever order the bytes are in. The all-zero value, the all-ones value, the network part (address & mask), the host part (address & ~mask) and the broadcast host part (~mask) are all order-independent. I name the all-ones value once as a private constant, so the rules read as intent rather than hex literals. The doc comment on that constant records why only such rules are used.

The mask rule is therefore that SubnetMask must be neither 0 nor all ones. A mask of zero leaves no network part. A mask of all ones leaves no host part, so the device could not share a subnet with anything. Contiguity stays unchecked for the byte-order reason above. That is a deliberate gap, not an oversight.

The address rule first rejects 0 and all ones outright. Neither is ever a valid unicast device address. If the mask is usable, it then rejects a host part of zero, which is the subnet's network address, and a host part equal to ~mask, which is the subnet's broadcast. If the mask itself is unusable, I do not try the subnet-relative checks. The mask already has its own message, and a second message computed from a broken mask would only confuse.

The gateway rule treats 0 as "no gateway". That is a legitimate setup for a device that only talks to its own subnet, and it is very likely the value many existing workspaces carry, so 0 is accepted. Otherwise the gateway must not be all ones and must not equal the IP address. With a usable mask, it must share the network part with the IP address, (gateway & mask) equal to (ip & mask), and must not be that subnet's network or broadcast address. Each validator returns the first failing message or null. A field therefore shows one clear reason rather than a stack of related ones.

In the indexer, the new checks sit after the two existing size blocks and inside a single IsDHCP guard. They follow the same `all || propertyName == ...` pattern, so a single-field query still returns at most one message with no trailing break. The whole-object query appends each message followed by the newline delimiter, as before. A small helper appends a message plus delimiter only when the message is non-null, which keeps the three branches short. The existing size messages keep their text and stay first in the joined string. Because the new messages come after them, the log line IsConfigurationValid builds starts exactly as it does today when only a size is wrong.

There is also a notification problem that IDataErrorInfo makes real. A view re-reads a field's error only when that field's property-changed event fires. The new rules cross fields: the gateway's error depends on IPAddress and SubnetMask, the IP address's error depends on SubnetMask, and all three depend on IsDHCP. So the setters' callbacks, which already write the model and set IsChanged, must also re-announce the dependent properties. The IsDHCP callback re-announces all three address properties through one private helper. The IPAddress callback re-announces Gateway. The SubnetMask callback re-announces IPAddress and Gateway. The Gateway setter needs nothing extra, since no other rule reads it. I use RaisePropertyChanged with a name, the same base method ConfigurationChanged already calls with null. I keep the extra announcements inside the callbacks, so they fire only when Set actually changes the value.

I considered just calling RaisePropertyChanged(null) from each setter, as ConfigurationChanged does. That would work, but it makes the page re-read every property on every keystroke in an address box. Naming the dependent properties is cheap and exact.

Other text has to change with the rules. The header comment says the class validates only the two connection sizes. The comment above InputPointsSize says that only the two sizes have rules here. Both become false, so I rewrite them. The header now also mentions that setters re-announce dependent properties.

For an example, take DHCP off, IPAddress 0, SubnetMask 0, Gateway 0, and both sizes in range. Today the indexer with null returns null, HasNoErrors is true and IsConfigurationValid returns true without logging. With the new lines, the IP rule returns the "must be set to a specific device address" message and the mask rule returns its message. Each is followed by a newline, Error holds both, and IsConfigurationValid logs them on one line and returns false. The gateway, being 0, passes. Asking the indexer for "IPAddress" alone returns just the first message with no trailing newline. The same values with IsDHCP true return null exactly as today.

A second example uses an IP with network part A, a usable mask, and a gateway whose network part differs from A. The gateway query now returns the "same subnet as the IP Address" message, while the IP address and mask queries return null. If the user then edits SubnetMask so that both share a network part, the mask callback re-announces Gateway, and the view's error beside the gateway clears without the user touching that field.

The behaviour change callers will notice is that IsConfigurationValid now returns false, and logs, for static-address configurations that used to pass. That is the purpose of the task. Configurations using DHCP, and static configurations with sane addresses and a zero or in-subnet gateway, behave exactly as before.

Tests should pin down several things. Under DHCP, address values are ignored completely. The boundaries 0 and all ones are rejected for the address and mask. The network and broadcast host parts are rejected for both address and gateway. A zero gateway is accepted, and a gateway equal to the address is rejected. An unusable mask suppresses the subnet-relative messages rather than duplicating errors. The single-property indexer returns no trailing newline. Changing SubnetMask or IsDHCP raises change notifications for the dependent address properties.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Profinet model's settings as bindable properties for an editing page and validates its
- * two connection table sizes. Each setter reads the model's current value into a local and hands
- * it to the base Set with a callback. Only that callback writes the model and marks the workspace
- * as holding unsaved changes. Speed and duplex are translated between the model's byte codes and
- * the indices 0, 1 and 2. Validation follows IDataErrorInfo: the indexer checks one named
- * property, or all of them when given null or empty, and Error, HasNoErrors and
+ * two connection table sizes and, when addressing is static rather than DHCP, its IP address,
+ * subnet mask and gateway. Each setter reads the model's current value into a local and hands it
+ * to the base Set with a callback. Only that callback writes the model and marks the workspace as
+ * holding unsaved changes; setters whose value other rules read also re-announce those dependent
+ * properties so bound views query their errors again. Speed and duplex are translated between the
+ * model's byte codes and the indices 0, 1 and 2. Validation follows IDataErrorInfo: the indexer
+ * checks one named property, or all of them when given null or empty, and Error, HasNoErrors and
  * IsConfigurationValid all build on it.
  */
 using SelraNia.Models;
@@ -21,6 +23,13 @@
     public class ProfinetConfigVM : Mvvm.ObservableObject, IDataErrorInfo
     {
         /// <summary>
+        /// A 32-bit value with every bit set: the limited broadcast address, and a mask that leaves
+        /// no room for hosts. The address rules only compare whole values and combine them bitwise,
+        /// so they give the same answer whichever byte order the model uses for its addresses.
+        /// </summary>
+        private const uint AllBitsSet = 0xFFFFFFFF;
+
+        /// <summary>
         /// The model is stored by reference, so edits made here land in the caller's object; the
         /// owning view model can later swap it through the internal ProfinetConfig setter.
         /// </summary>
@@ -78,6 +87,9 @@
                     {
                         ProfinetConfig.IsDHCP = newVal;
                         IsChanged = true;
+                        // The address rules apply only to static addressing, so switching modes can
+                        // add or clear their errors; views must ask for them again.
+                        RaiseAddressPropertiesChanged();
                     },
                     "IsDHCP");
             }
@@ -196,6 +208,8 @@
                     {
                         ProfinetConfig.IPAddress = newVal;
                         IsChanged = true;
+                        // The gateway must share the address's subnet, so its error may change.
+                        RaisePropertyChanged("Gateway");
                     },
                     "IPAddress");
             }
@@ -215,6 +229,10 @@
                     {
                         ProfinetConfig.SubnetMask = newVal;
                         IsChanged = true;
+                        // The mask decides the network and host parts that the address and gateway
+                        // rules read, so both may gain or lose an error.
+                        RaisePropertyChanged("IPAddress");
+                        RaisePropertyChanged("Gateway");
                     },
                     "SubnetMask");
             }
@@ -240,8 +258,9 @@
         }
 
         /// <summary>
-        /// Of these settings, only the two connection sizes have rules here; the indexer below
-        /// checks them against the Profinet minimum and maximum constants.
+        /// The two connection sizes are checked by the indexer below against the Profinet minimum
+        /// and maximum constants, whatever the addressing mode; the address settings above are
+        /// checked there only when DHCP is off.
         /// </summary>
         public ushort InputPointsSize
         {
@@ -323,6 +342,21 @@
                     }
                 }
 
+                // The address rules apply only when the device is given a static address; with
+                // DHCP the values are assigned by the network and are not checked here. Each rule
+                // reports at most one message, and these follow the connection size messages.
+                if (!IsDHCP)
+                {
+                    if (all || propertyName == "IPAddress")
+                        AppendError(error, ValidateIPAddress(), delimiter);
+
+                    if (all || propertyName == "SubnetMask")
+                        AppendError(error, ValidateSubnetMask(), delimiter);
+
+                    if (all || propertyName == "Gateway")
+                        AppendError(error, ValidateGateway(), delimiter);
+                }
+
                 // Returns null when no rule failed; HasNoErrors treats that, like an empty string,
                 // as valid.
                 if (error.Length > 0)
@@ -330,6 +364,105 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends a rule's message followed by the delimiter, or nothing when the rule passed.
+        /// </summary>
+        private static void AppendError(StringBuilder error, string message, string delimiter)
+        {
+            if (message != null)
+                error.Append(message).Append(delimiter);
+        }
+
+        /// <summary>
+        /// A mask is usable when it leaves both a network part and a host part; only then are the
+        /// subnet-relative checks on the address and gateway meaningful.
+        /// </summary>
+        private static bool IsMaskUsable(uint mask)
+        {
+            return mask != 0 && mask != AllBitsSet;
+        }
+
+        /// <summary>
+        /// Checks the static IP address. Zero and all ones are never a device address; with a
+        /// usable mask the host part must be neither all zeros (the network address) nor all ones
+        /// (the subnet broadcast). Returns null when the address passes.
+        /// </summary>
+        private string ValidateIPAddress()
+        {
+            uint address = IPAddress;
+            if (address == 0 || address == AllBitsSet)
+                return "IP Address must be set to a specific device address.";
+
+            uint mask = SubnetMask;
+            // An unusable mask has its own message; subnet checks against it would only mislead.
+            if (!IsMaskUsable(mask))
+                return null;
+
+            uint host = address & ~mask;
+            if (host == 0)
+                return "IP Address must not be the network address of its subnet.";
+            if (host == ~mask)
+                return "IP Address must not be the broadcast address of its subnet.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the static subnet mask, which must leave room for both a network and a host part.
+        /// Returns null when the mask passes.
+        /// </summary>
+        private string ValidateSubnetMask()
+        {
+            if (!IsMaskUsable(SubnetMask))
+                return "Subnet Mask must leave room for both a network and a host part.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the static gateway. Zero means no gateway and is accepted. Any other value must
+        /// not be all ones or the device's own address and, with a usable mask, must lie on the
+        /// address's subnet without being its network or broadcast address. Returns null when the
+        /// gateway passes.
+        /// </summary>
+        private string ValidateGateway()
+        {
+            uint gateway = Gateway;
+            if (gateway == 0)
+                return null;
+
+            if (gateway == AllBitsSet)
+                return "Gateway must not be the broadcast address.";
+
+            uint address = IPAddress;
+            if (gateway == address)
+                return "Gateway must differ from the IP Address.";
+
+            uint mask = SubnetMask;
+            if (!IsMaskUsable(mask))
+                return null;
+
+            if ((gateway & mask) != (address & mask))
+                return "Gateway must be on the same subnet as the IP Address.";
+
+            uint host = gateway & ~mask;
+            if (host == 0 || host == ~mask)
+                return "Gateway must not be the network or broadcast address of its subnet.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-announces the three address properties. Their rules read each other and IsDHCP, so
+        /// a change to one setting can alter the error shown beside another.
+        /// </summary>
+        private void RaiseAddressPropertiesChanged()
+        {
+            RaisePropertyChanged("IPAddress");
+            RaisePropertyChanged("SubnetMask");
+            RaisePropertyChanged("Gateway");
         }
 
         public bool HasNoErrors
